On the presence validation page, dates picked in the filter popup stay picked even when the user closes the popup without pressing Actualizar. The popup then shows a range that was never applied to the list, and nothing brings the applied one back. Actualizar also accepts a start date later than the end date and runs the load anyway.

Closing the popup without Actualizar should put back both dates as they were on opening. Actualizar should refuse an inverted range with a message and leave the popup open. A single-day range must still work.

The filter popup has two ways in, Filtros_Clicked and FiltroTapGestureRecognizer_Tapped, and both do the same thing: if there is a view model, they set popUpFiltros.IsOpen to true. Nothing about the current dates is remembered at that moment. The way out that means something is btnActualizar_Clicked, which marks the view model as busy, closes the popup and runs CargaDatos in the background.

The cause of the problem is that the page has no notion of dates being edited as opposed to dates applied. The pickers dpFechaDesde and dpFechaHasta hold a single value each, and whatever the user picks replaces it at once. If the popup is then dismissed, there is no earlier value to return to, because neither opening handler stored one.

This matters on a page where somebody decides which presences to validate. The list reflects one range while the filters show another, and the user has no hint that they differ. It probably goes further: the pickers are most likely bound to the view model, so any later load that does not go through Actualizar would quietly take the abandoned dates. That binding still has to be checked in the markup, but the mismatch in the popup exists either way.

A concrete case: the applied range is 1 March to 31 March. The user opens the filters, moves the start to 10 March and dismisses the popup. Today both opening handlers only open, so the next time the popup appears it says 10 March to 31 March although that was never loaded. With the new behaviour the opening stores 1 March and 31 March, the dismissal writes them back, and the popup reopens on the applied range.

The second gap sits in btnActualizar_Clicked. It goes straight from the null check on the view model to setting IsBusy, closing the popup and calling CargaDatos, with no comparison of the two dates. With a start of 20 March and an end of 5 March, the page shows itself busy and performs a load for a range that cannot contain anything sensible. I want that stopped while the popup is still open, because that is where the user can correct it.

I treat the two as one feature: the dates on the page should always be either the applied ones or ones being edited in an open popup, and only a coherent pair can become applied. If the range check were missing, Actualizar would remain a way to fix a meaningless pair as the applied range, and the restore would then faithfully bring that pair back.

To remember the applied range I add two nullable dates and a flag, bFiltrosPendientes, that says the popup is open with changes not yet applied. The flag is what separates the two ways of closing. Actualizar clears it before it sets popUpFiltros.IsOpen to false, so when the Closing handler runs it finds nothing to restore. Any other dismissal finds the flag set, clears it and writes both dates back. The order matters: clearing after closing would let the handler undo the very dates being applied, just before CargaDatos starts.

I subscribe to the popup's Closing event in the constructor rather than rely on a Cancel button. Tapping outside the popup or using the back key probably dismisses it without passing through any button of ours, so a button alone would leave those routes open. Doing the subscription in code also keeps the whole mechanism in one place. The handler never cancels the closing; it only puts values back.

Another route would be to keep separate draft dates in the view model and copy them across on Actualizar. That is arguably cleaner, but it means changing the view model and the bindings for a need that belongs to this popup alone. Restoring at the pickers gives the user the same result, and if the bindings are two-way, as I expect for a date picker, the view model receives the restored values as well.

Both opening handlers should share one method, AbrirFiltros, because storing the dates in only one of them would make the behaviour depend on which control was tapped. There is a subtle case there: a double tap can call it twice while the popup is already open. If the second call stored the dates again, it could capture a half-edited range and treat it as applied. So the dates are stored only when the flag is not already set, while IsOpen is still set to true each time, as happens now.

For the range check I compare strictly: the start must be later than the end to be refused. A start and end both on 5 March give false for that comparison, so a single-day filter loads exactly as it does today. For 20 March to 5 March the comparison is true, the alert appears, and the method returns before touching IsBusy, the popup or the flag. The load does not start, and the user stays in the popup with the dates still there to correct.

The refused case combines properly with the restore. Because the return happens before the flag is cleared, a user who sees the message and then gives up and dismisses the popup gets the earlier applied range back. I prefer this to silently swapping the two dates, since swapping would load a range the user did not type and would hide a probable slip in the year or month. A message costs one tap and makes the mistake obvious.

Little else has to change. The page is registered as a transient service, so each instance starts with its own flag and stored dates, and its constructor keeps the same parameter. The valid path of Actualizar keeps its sequence of busy, close and load. Only the two dates are covered; if the popup holds other criteria, they keep behaving as they do now. One thing to check in the markup is whether one picker's limits are tied to the other, because then the order of writing the dates back could matter.

A test on a device or a UI test should pin down five situations. Dismissing after changing one or both dates brings back the pair from the opening; Actualizar with a valid pair keeps the new dates and loads; an inverted pair shows the message, loads nothing and leaves the popup open; dismissing after that message returns to the applied pair; and equal dates load normally. Both entrances to the popup should be exercised, and a reopening after a successful Actualizar should treat the newly applied dates as the ones to restore.

@@ -18,6 +18,17 @@
     private PresValidacionPresenciasViewModel viewModel;
     private bool bRecargar;
 
+    /// <summary>
+    /// Indica que los filtros se han abierto y sus fechas no se han aplicado todavia
+    /// </summary>
+    private bool bFiltrosPendientes;
+
+    /// <summary>
+    /// Fechas que tenian los filtros al abrirse, para recuperarlas si se cierran sin actualizar
+    /// </summary>
+    private DateTime? fechaDesdeAplicada;
+    private DateTime? fechaHastaAplicada;
+
     public PresValidacionPresenciasPage(PresValidacionPresenciasViewModel presValidacionPresenciasViewModel)
     {
         try
@@ -26,6 +37,7 @@
             this.Title = RoutesHelper.PagePresValidacionPresencias.PageTitle;
             this.BindingContext = this.viewModel = presValidacionPresenciasViewModel;
             this.popUpFiltros.MinimumWidthRequest = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Width / Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Density;
+            this.popUpFiltros.Closing += this.popUpFiltros_Closing;
             this.collectionViewiOS.IsVisible = false;
             this.collectionViewAndroid.IsVisible = true;
         }
@@ -80,6 +92,16 @@
         {
             if (this.viewModel != null)
             {
+                if (!RangoFechasValido())
+                {
+                    // Los filtros siguen abiertos para que el usuario pueda corregir las fechas
+                    await this.DisplayAlert("Filtros", "La fecha desde no puede ser posterior a la fecha hasta.", "Aceptar");
+                    return;
+                }
+
+                // Las fechas quedan aplicadas: al cerrar los filtros no hay que recuperar las anteriores
+                bFiltrosPendientes = false;
+
                 this.viewModel.IsBusy = true;
                 popUpFiltros.IsOpen = false;
                 await Task.Run(() =>
@@ -100,7 +122,7 @@
         {
             if (this.viewModel != null)
             {
-                popUpFiltros.IsOpen = true;
+                AbrirFiltros();
             }
         }
         catch (Exception) { }
@@ -112,7 +134,7 @@
         {
             if (this.viewModel != null)
             {
-                popUpFiltros.IsOpen = true;
+                AbrirFiltros();
             }
         }
         catch (Exception) { }
@@ -152,7 +174,63 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Si los filtros se cierran sin actualizar, se recuperan las fechas que tenian al abrirse
+    /// </summary>
+    private void popUpFiltros_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        try
+        {
+            if (bFiltrosPendientes)
+            {
+                bFiltrosPendientes = false;
+                RestaurarFechas();
+            }
+        }
+        catch (Exception) { }
+    }
+
     #region Metodos Auxiliares
+
+    /// <summary>
+    /// Abre los filtros guardando antes las fechas aplicadas
+    /// </summary>
+    private void AbrirFiltros()
+    {
+        // Si los filtros siguen abiertos no se guardan otra vez, porque el usuario puede haberlas cambiado
+        if (!bFiltrosPendientes)
+        {
+            fechaDesdeAplicada = dpFechaDesde.Date;
+            fechaHastaAplicada = dpFechaHasta.Date;
+            bFiltrosPendientes = true;
+        }
+
+        popUpFiltros.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Vuelve a poner en los filtros las fechas guardadas al abrirlos
+    /// </summary>
+    private void RestaurarFechas()
+    {
+        if (fechaDesdeAplicada.HasValue)
+        {
+            dpFechaDesde.Date = fechaDesdeAplicada.Value;
+        }
+
+        if (fechaHastaAplicada.HasValue)
+        {
+            dpFechaHasta.Date = fechaHastaAplicada.Value;
+        }
+    }
+
+    /// <summary>
+    /// El rango es valido si la fecha desde no es posterior a la fecha hasta (se admite un solo dia)
+    /// </summary>
+    private bool RangoFechasValido()
+    {
+        return !(dpFechaDesde.Date > dpFechaHasta.Date);
+    }
 
     private void SimpleButton_Clicked(object sender, EventArgs e)
     {
